When the XML passed to FromXml on an Alergie request (Zmenit, Zneplatnit or Zpochybnit) yields no request object, the call returns false but wipes ZadostData and records nothing in LastException. The caller sees a failure with no reason, or a stale one, and has lost the earlier data. Such a failure should keep the previous ZadostData and leave an explanation in LastException.

In the three Alergie classes, FromXml writes the result of DeserializeXml straight into ZadostData and only afterwards tests it with ZadostData != null. A throw inside DeserializeXml skips the assignment, so the previous request survives. A null result does not skip it: the property has already been overwritten by the time the test runs. The comment above the return in Zmenit admits as much, saying that ZadostData becomes null, the call returns false and LastException is left untouched. So one kind of failure preserves state and the other destroys it without giving a reason.

The cause is the order of the two steps, so I hold the parsed object in a local first. If it is null, I set LastException to an InvalidOperationException with a short message and return false; only a real object reaches ZadostData. I could put the old value back just before the return, but that means saving it beforehand and briefly exposing a null, which is clumsier than never assigning it. Returning true on null would also make the result look tidy, but it would turn a failure into a success, and callers probably branch on that bool.

Take a fresh Zmenit instance whose ZadostData is the empty default, and XML for which DeserializeXml returns null; a root element marked as nil probably does that. Today the call returns false, ZadostData is null and LastException holds whatever it held before. With the new lines it still returns false, but ZadostData is still the empty default and LastException says "The XML yielded no request data." If a valid document was loaded first, today that DTO is lost on the second call, whereas afterwards it stays. A valid document on its own gives the same outcome as before: the DTO is assigned and the result is true.

The closing ZadostData != null can stay as it is. It now holds for every parse that gets that far, and it still states what a true result promises. The comments do need attention: the one above that return in Zmenit becomes false, and the summaries on Zmenit and Zpochybnit speak only of a throw when they describe the old value being kept. The summary on Zneplatnit defers to the rules of Zmenit, so it remains right. One thing still has to be checked: whether DeserializeXml ever records an exception of its own before returning null, because the new assignment would replace it.

Tests should run all three classes, since each carries its own copy of the logic. For each, I would load a valid document, then feed one that yields null, and assert that the result is false, that ZadostData is the same instance as after the first call, and that LastException is an InvalidOperationException. A fresh instance given the null-yielding document should keep its non-null default.

@@ -34,15 +34,21 @@
 		[JsonIgnore]
 		public override IRequestContext ZadostInfo { get; protected set; }
 		/// <summary>
-		/// Parses the XML into a new DTO and, only if that does not throw, assigns it to
-		/// ZadostData. On a throw the assignment never happens, so ZadostData keeps its previous
+		/// Parses the XML into a new DTO and assigns it to ZadostData only if parsing yields one.
+		/// On a throw or a null result the assignment never happens, so ZadostData keeps its previous
 		/// value, which is the empty default instance unless an earlier call succeeded.
 		/// </summary>
 		public override bool FromXml(string xml)
 		{
 			try
 			{
-				ZadostData = this.DeserializeXml<DTO_SZZ_Alergie_Zmenit>(xml);
+				var zadost = this.DeserializeXml<DTO_SZZ_Alergie_Zmenit>(xml);
+				if (zadost == null)
+				{
+					LastException = new InvalidOperationException("The XML yielded no request data.");
+					return false;
+				}
+				ZadostData = zadost;
 			}
 			catch (System.Xml.XmlException ex)
 			{
@@ -58,10 +64,9 @@
 				return false;
 			}
 
-			// The Alergie classes also fail on a null result. If DeserializeXml returns null
-			// without throwing, ZadostData becomes null and the call returns false, and
-			// LastException is left untouched. The other classes in this file return true in that
-			// case.
+			// The Alergie classes also fail on a null result. That case is reported above through
+			// LastException and never gets this far, so the check holds here. The other classes in
+			// this file return true in that case.
 			return ZadostData != null;
 		}
 
@@ -115,7 +120,13 @@
 		{
 			try
 			{
-				ZadostData = this.DeserializeXml<DTO_SZZ_Alergie_ZmenaStavu>(xml);
+				var zadost = this.DeserializeXml<DTO_SZZ_Alergie_ZmenaStavu>(xml);
+				if (zadost == null)
+				{
+					LastException = new InvalidOperationException("The XML yielded no request data.");
+					return false;
+				}
+				ZadostData = zadost;
 			}
 			catch (System.Xml.XmlException ex)
 			{
@@ -157,14 +168,20 @@
 		[JsonIgnore]
 		public override IRequestContext ZadostInfo { get; protected set; }
 		/// <summary>
-		/// Returns false when parsing throws or yields null. On a throw, the previous ZadostData
-		/// stays in place.
-		/// </summary>
-		public override bool FromXml(string xml)
-		{
-			try
-			{
-				ZadostData = this.DeserializeXml<DTO_SZZ_Alergie_ZmenaStavu>(xml);
+		/// Returns false when parsing throws or yields null. In both cases LastException is set and
+		/// the previous ZadostData stays in place.
+		/// </summary>
+		public override bool FromXml(string xml)
+		{
+			try
+			{
+				var zadost = this.DeserializeXml<DTO_SZZ_Alergie_ZmenaStavu>(xml);
+				if (zadost == null)
+				{
+					LastException = new InvalidOperationException("The XML yielded no request data.");
+					return false;
+				}
+				ZadostData = zadost;
 			}
 			catch (System.Xml.XmlException ex)
 			{
